Keyboard movement never gets up to full speed. While D, A, Q, E, Z or C is held and the stick sits at its centre, the forward/back value is also pulled toward rest in the same frame, so it settles about halfway. Backing off with A barely moves the fighter. A stick corner to the forward side likewise blends two speeds.

The value sent as vperedfl should head for a single goal each frame and reach it. When conflicting directions are held, one wins instead of averaging, with diagonals beating plain A or D. The up/down value stays as it is.

The movement code treats every input as its own small easing step on vpered. D eases it toward 1.5, A toward -0.5, Q and Z toward -0.5, E and C toward 2, and a centred stick toward 0.5. None of these conditions excludes another, so several can run in one frame, each starting from the value the previous one left. The result is a compromise between all the goals that happen to be active, not the goal the player asked for.

The worst case is plain keyboard play. The rest step fires whenever osx is exactly 0.5 and osy is exactly 0, which is probably how the stick reads when nobody touches it, and it never looks at the keys. Holding D therefore pulls vpered toward 1.5 and then straight back toward 0.5. The comment on the vniz return just below says that one waits until Z, X, C, Q and E are released, so the idea of not fighting a held key already exists on the other axis and is simply missing here.

In numbers, at 60 fps the factor is about 0.083. From rest at 0.5 with D held, the present code goes to about 0.583 and then back to about 0.576 in the first frame, and over time it levels off near 0.98 instead of 1.5. With A held it levels off near 0.02, when the goal is -0.5, so backward movement almost vanishes. With E it stops near 1.22 instead of 2. If a single goal is picked and eased once, D gives 0.583 on that first frame and then keeps closing on 1.5, A closes on -0.5 and E on 2.

The stick has a milder form of the same fault. With usl set, osx at 0.9 and osy at -0.5, both the plain forward step and the corner step run, so vpered settles around 1.76, between 1.5 and 2. Adding key checks to the rest step alone would cure the keyboard and leave this untouched. It would also mean another long list of negated keys that has to be kept in line with the conditions above it.

I prefer to separate choosing from easing. The blocks only record which value vpered should head for, and one Lerp and one SetFloat follow once they have all had their say. The rest goal has to be chosen first so that any held direction replaces it. The plain directions come next and the diagonals last, which keeps the existing order of those blocks and makes a corner win over the plain direction it contains. The goal starts out equal to vpered itself, so a frame in which nothing matches, such as a stick slightly off centre inside the 0.49 to 0.51 band, holds the value as it does today. The only difference there is that the held value is written to the animator again.

Conflicting keys do change. A and D together with a centred stick average out near 0.47 today; afterwards A wins, because its block comes after D, and the goal is -0.5. Among the diagonals the last matching block wins too. That is a definite outcome and easy to predict, and I see no reason to preserve an average that only arises from stacked steps. A backward stick corner keeps its goal of -0.5, but gets there in one step per frame rather than two, so it eases in at the same rate as everything else.

I leave vniz alone. Its four diagonal steps and its own return to 0 do not fight each other when a single diagonal is held, so rewriting them would only alter more behaviour without curing anything. The comments about the easing factor and about blocks stacking need to follow the code, since the first belongs with the single easing step and the second stops being true for vpered.

A test should hold one key at a time with osx 0.5 and osy 0, run enough frames, and check that vperedfl approaches 1.5, -0.5 or 2 as appropriate, then returns toward 0.5 on release. A forward corner on the stick should approach 2, and an off-centre stick inside the neutral band should leave the value unchanged. The blend thresholds in the animator still have to be checked by eye, since someone may have tuned them around the lower speeds the keyboard reaches today.

@@ -358,56 +358,54 @@
 	// блок движения
 	if (!gamemanage_Lite.Lock){
 	
+	// The blocks below only pick the target for vpered, a later one replacing an earlier one; the
+	// easing runs once after them. If none matches, vpered holds its value.
+	float vperedcel = vpered;
+	// Exact equality, so vpered drifts back to 0.5 only when the stick reports exactly centred
+	// values. Picked first, so any held direction replaces it.
+	if (peredvijv2.osx==0.5f &&peredvijv2.osy==0){
+	vperedcel = 0.5f;
+	}
+	// Stick values between 0.49 and 0.51 count as neutral.
 	if ((peredvijv2.osx>0.51f  && peredvijv2.usl )||(Input.GetKey (KeyCode.D) )){
-	 // Lerp with factor deltaTime*5 eases toward the target; at 60 fps the factor is about 0.083,
-	 // so vpered goes from 0 to about 0.125 on the first frame toward 1.5. Stick values between
-	 // 0.49 and 0.51 count as neutral.
-	 vpered = Mathf.Lerp(vpered, 1.5f, Time.deltaTime * 5);
-	anim.SetFloat("vperedfl", vpered);
+	vperedcel = 1.5f;
 	
 	}
 	if ((peredvijv2.osx<0.49f  && peredvijv2.usl )||(Input.GetKey (KeyCode.A)) ){
-	 vpered = Mathf.Lerp(vpered, -0.5f, Time.deltaTime * 5);
-	anim.SetFloat("vperedfl", vpered);
-	
-	}
-	
-	
-		// Diagonal keys and stick corners lerp both vniz and vpered. Several blocks can fire in
-		// one frame, and each Lerp starts from the value the previous one left.
+	vperedcel = -0.5f;
+	
+	}
+	
+	
+		// Diagonal keys and stick corners lerp vniz at once and replace the vpered target picked
+		// above. Several blocks can fire in one frame; each vniz Lerp starts from the previous one.
 		if ((peredvijv2.osy<-0.2f && peredvijv2.osx<0.49f && peredvijv2.usl ) || (Input.GetKey (KeyCode.Q) )){
 		vniz = Mathf.Lerp(vniz, -1, Time.deltaTime * 5);
 	anim.SetFloat("vniz", vniz);
-	vpered = Mathf.Lerp(vpered, -0.5f, Time.deltaTime * 5);
-	anim.SetFloat("vperedfl", vpered);
+	vperedcel = -0.5f;
 	}
 	if ((peredvijv2.osy<-0.2f && peredvijv2.osx>0.51f && peredvijv2.usl ) ||(Input.GetKey (KeyCode.E))){
 		vniz = Mathf.Lerp(vniz, -1, Time.deltaTime * 5);
 	anim.SetFloat("vniz", vniz);
-	vpered = Mathf.Lerp(vpered, 2, Time.deltaTime * 5);
-	anim.SetFloat("vperedfl", vpered);
+	vperedcel = 2;
 	}
 	
 	if ((peredvijv2.osy>0.2f &&  peredvijv2.osx<0.49f && peredvijv2.usl ) || (Input.GetKey (KeyCode.Z))){
 		vniz = Mathf.Lerp(vniz, 1, Time.deltaTime * 5);
 	anim.SetFloat("vniz", vniz);
-	vpered = Mathf.Lerp(vpered, -0.5f, Time.deltaTime * 5);
-	anim.SetFloat("vperedfl", vpered);
+	vperedcel = -0.5f;
 	}
 	if	((peredvijv2.osy>0.2f && peredvijv2.osx>0.51f && peredvijv2.usl ) || (Input.GetKey (KeyCode.C)))
 	{
 		vniz = Mathf.Lerp(vniz, 1, Time.deltaTime * 5);
 	anim.SetFloat("vniz", vniz);
-	vpered = Mathf.Lerp(vpered, 2, Time.deltaTime * 5);
+	vperedcel = 2;
+	}
+	
+	// Lerp with factor deltaTime*5 eases toward the picked target; at 60 fps the factor is about
+	// 0.083, so vpered goes from 0 to about 0.125 on the first frame toward 1.5.
+	vpered = Mathf.Lerp(vpered, vperedcel, Time.deltaTime * 5);
 	anim.SetFloat("vperedfl", vpered);
-	}
-	
-	// Exact equality, so vpered drifts back to 0.5 only when the stick reports exactly centred
-	// values.
-	if (peredvijv2.osx==0.5f &&peredvijv2.osy==0){
-	 vpered = Mathf.Lerp(vpered, 0.5f, Time.deltaTime * 5);
-	anim.SetFloat("vperedfl", vpered);
-	}
 	
 	// vniz eases back to 0 only when the stick's vertical is exactly 0 and none of Z, X, C, Q or E
 	// is held.
